When a Pz4_Op01M01 turret switches from smoking to burning, smoke and fire share one countdown, so the first fire appears after whatever time the smoke had left. On the frame the turret catches fire, both effects count down, and a last smoke puff can still spawn. A hit that lands after the turret is already burning also sets the smoke flag again, which repeats that double countdown. Smoke and fire should run independently, each with its own start delay and spawn interval that designers can tune in the Inspector. A burning turret should never emit smoke. Every hit must still report its tag to the parent as it does now.

Right now the script keeps a single float, InstantiationTimer, that starts at 0.5. CreateSmoke and CreateFire both decrement it. Smoke resets it to 0.3 after each spawn and fire resets it to 0.2. Update calls CreateSmoke when smoking is set. Afterwards, in the same frame, it checks hit, clears smoking and calls CreateFire. The header comment already says this outright: the switch to fire keeps the smoke's remaining time.

That shared countdown causes three concrete problems. First, fire's start delay is random from a designer's point of view. It can be anything from almost nothing up to 0.3, or 0.5 if smoke never ran. Second, on the first frame where hit is true, smoking is still true from earlier. So CreateSmoke runs, then CreateFire runs, and the timer is decremented twice in that frame. Third, a trigger that arrives while the turret is already burning sets smoking back to true. The next Update repeats the same double decrement and can spawn smoke from a burning turret.

Here is a worked example. Suppose smoking has been running and InstantiationTimer is at 0.01 when the parent sets hit, with a frame deltaTime of 0.02. Under the present lines, CreateSmoke takes the timer to -0.01, spawns a Smoke and resets it to 0.3. CreateFire then takes it to 0.28 in the same frame. So the turret emits a smoke puff on the very frame it catches fire, and fire arrives about 0.28 s later. In a second case the timer sits at 0.05 with the same deltaTime. Smoke takes it to 0.03 and fire takes it to 0.01, so fire spawns on the next frame, roughly 0.02 s after the hit. The same event gives very different results depending on leftover state.

Under the new lines, Update treats hit as the deciding state. When hit is true and the turret was not burning yet, it latches a private burning flag, clears smoking and loads a separate fireTimer from FireStartDelay. It then calls only CreateFire. Otherwise it clears burning and runs CreateSmoke if smoking is set. The two branches are exclusive, so no frame decrements both timers. In both examples above, fire now spawns after FireStartDelay, which defaults to 0.5, and no smoke spawns on the transition frame. I chose 0.5 as the default because it matches the present behaviour when a turret is set on fire without ever having smoked. In that case InstantiationTimer was never touched.

Smoke gets its own smokeTimer, loaded from SmokeStartDelay (default 0.5) at the moment smoking starts. The spawn intervals become SmokeInterval and FireInterval, with defaults of 0.3 and 0.2. So a turret that only smokes behaves exactly as it does today with default values: first puff after 0.5 s, then one every 0.3 s. Making these public fields fits the way Smoke and Fire are already Inspector-assigned, and it lets designers tune the effect per prefab without touching code.

I considered keeping one timer and simply resetting it when hit flips. That fixes the random delay, but the smoke and fire rates would still be coupled through one variable. It also leaves the double decrement wherever smoking gets re-armed. Two timers plus an exclusive branch remove the cause rather than patching the symptom.

The trigger handler currently repeats the same four steps for three tags: fetch the parent's Pz4_Op01M01_Main_scrpt, write turretHit, check smoking and set it. I am folding that into one private helper that takes the tag string. The helper always writes turretHit, exactly as today. It starts smoke, and resets smokeTimer, only when hit is false and smoking is not already on. That guard stops a burning turret from re-arming smoke. The parent probably relies on turretHit to decide what happens next, so it must keep receiving every tag, including hits on a burning turret. The helper leaves that path untouched.

The HEShell bounds stay exactly as they are. The y limit stays strict at 4.6 and the x limits stay strictly between -2.6 and 2.6. I am only collapsing the three nested ifs into one condition. The comment above that block stays true, including the note that x exactly 2.6 falls outside. The comment in Update, which describes running after the smoke branch and clearing smoking on every frame, becomes false, so it gets rewritten. The file header gets updated to describe the separate countdowns.

On edge cases: the parent sets hit to true through GetComponentInChildren, and nothing in this script sets it back. If some other code ever clears hit, the else branch clears burning, and fire stops just as it does now. Smoke does not resume until a new hit arrives, which also matches today, because smoking was cleared on the transition. If hit becomes true in the same physics step as a trigger, either order works. Either the helper refuses to start smoke, or Update clears smoking when it latches burning. A hit arriving before smoking ever started now resets smokeTimer to the start delay, which gives the same 0.5 s first delay as before.

A test should pin down a few things. A turret that is hit by a DetCol and then has hit set while smokeTimer is close to zero must spawn no Smoke on the transition frame. Its first Fire must appear only after FireStartDelay. A TankProjectile trigger on a burning turret must still set turretHit to "TankProjectile" but must leave smoking false. An HEShell with the turret at x 2.6 must leave turretHit unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles turret hits on a Pz4_Op01M01: DetCol, TankProjectile and position-limited HEShell
- * triggers write their tag to the parent's turretHit and start smoke. Smoke runs whenever smoking
- * is set. When the public hit becomes true, smoke stops and Fire spawns instead. Both effects draw
- * on one countdown, so the switch to fire keeps the smoke's remaining time.
+ * triggers write their tag to the parent's turretHit and start smoke unless the turret is already
+ * burning. When the public hit becomes true, smoke stops and Fire spawns instead. Smoke and fire
+ * keep separate countdowns with Inspector-set start delays and intervals, so fire never inherits
+ * the smoke's remaining time and the two never spawn in the same frame.
  */
 using UnityEngine;
 
@@ -13,7 +14,14 @@
     public GameObject Fire;
     bool smoking;
 
-    float InstantiationTimer = 0.5f;
+    public float SmokeStartDelay = 0.5f;
+    public float SmokeInterval = 0.3f;
+    public float FireStartDelay = 0.5f;
+    public float FireInterval = 0.2f;
+
+    float smokeTimer;
+    float fireTimer;
+    bool burning;
 
     // Use this for initialization
     void Start()
@@ -24,35 +32,55 @@
     // Update is called once per frame
     void Update()
     {
-        if (smoking)
-        {
-            CreateSmoke();
-        }
-        // Runs after the smoke branch and clears smoking on each frame while hit is true.
+        // Fire takes over from smoke once hit is true; the two never run in the same frame.
         if (hit == true)
         {
-            smoking = false;
+            if (burning == false)
+            {
+                burning = true;
+                smoking = false;
+                fireTimer = FireStartDelay;
+            }
             CreateFire();
+        }
+        else
+        {
+            burning = false;
+            if (smoking)
+            {
+                CreateSmoke();
+            }
         }
     }
 
     void CreateSmoke()
     {
-        InstantiationTimer -= Time.deltaTime;
-        if (InstantiationTimer <= 0)
+        smokeTimer -= Time.deltaTime;
+        if (smokeTimer <= 0)
         {
             Instantiate(Smoke, transform.position, Quaternion.identity);
-            InstantiationTimer = 0.3f;
+            smokeTimer = SmokeInterval;
         }
     }
 
     void CreateFire()
     {
-        InstantiationTimer -= Time.deltaTime;
-        if (InstantiationTimer <= 0)
+        fireTimer -= Time.deltaTime;
+        if (fireTimer <= 0)
         {
             Instantiate(Fire, transform.position, Quaternion.identity);
-            InstantiationTimer = 0.2f;
+            fireTimer = FireInterval;
+        }
+    }
+
+    // Reports the hit to the parent and starts smoke, unless the turret is already burning.
+    void RegisterHit(string hitTag)
+    {
+        transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>().turretHit = hitTag;
+        if (hit == false && smoking == false)
+        {
+            smoking = true;
+            smokeTimer = SmokeStartDelay;
         }
     }
 
@@ -60,37 +88,19 @@
     {
         if (coll.tag == "DetCol")
         {
-            transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>().turretHit = "DetCol";
-            if (smoking == false)
-            {
-                smoking = true;
-            }
+            RegisterHit("DetCol");
         }
         if (coll.tag == "TankProjectile")
         {
-            transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>().turretHit = "TankProjectile";
-            if (smoking == false)
-            {
-                smoking = true;
-            }
+            RegisterHit("TankProjectile");
         }
         // HEShell counts only with y below 4.6 and x strictly between -2.6 and 2.6; a turret at x
         // 2.6 exactly is outside and keeps its previous turretHit.
         if (coll.tag == "HEShell")
         {
-            if (transform.position.y < 4.6)
+            if (transform.position.y < 4.6 && transform.position.x < 2.6 && transform.position.x > -2.6)
             {
-                if (transform.position.x < 2.6)
-                {
-                    if (transform.position.x > -2.6)
-                    {
-                        transform.parent.GetComponent<Pz4_Op01M01_Main_scrpt>().turretHit = "HEShell";
-                        if (smoking == false)
-                        {
-                            smoking = true;
-                        }
-                    }
-                }
+                RegisterHit("HEShell");
             }
         }
     }
